Code that streams compressed data often has to know whether a given flush type lets the receiver decode everything written so far, and whether decoding can restart at that point. Today FlushType only offers prose, so each caller must write its own comparison and can easily get Partial wrong. Please let callers ask a FlushType value both questions directly, leaving the existing values unchanged.

The remarks on FlushType say only that the values are useful in a streaming application. They don't say which values a streaming caller can rely on, and the type ends right after Finish with nothing that answers the question in code. Anyone who sends compressed data in pieces needs two facts about a flush: can the other side decode everything written up to here, and can it start again from here if earlier data is damaged. At present each caller has to work that out from the member descriptions and express it as a comparison of its own.

The comparison that comes to mind first is also the wrong one. A caller testing flush != FlushType.None gets true for Partial, although Partial closes a block without pushing it to the output, so a receiver may still be waiting for bytes. With the new MakesOutputDecodable, FlushType.Partial gives false and FlushType.Sync gives true. The second question is narrower: AllowsRestart gives true for Full and false for Sync, because a Sync flush delivers the data but keeps the compression state.

I want the answers next to the enum, since they are part of what its values mean, and an enum cannot hold methods, so a static class with extension methods is the natural form. Turning the type into flags would be the other route, but it would mean new numeric values, and the type is public and visible to COM, so callers may depend on the numbers. An ordering test such as flush >= FlushType.Sync would also give the right answer for the first question, but it hides the meaning in declaration order and breaks quietly if a value is ever added. A switch that names Sync, Full and Finish says exactly what is promised.

Finish deserves a moment's thought. It completes the data and flushes the remaining bits, so everything written is decodable and the first method returns true. It is not a restart point, because no compressed data follows it in that stream, so the second returns false. A number cast to FlushType that matches no member falls to the default branch and gets false from both. I prefer that to an exception here, as an unknown value simply promises nothing to the receiver. The remarks should point to both methods so that readers of the enum find them.

Nothing existing changes its result: the methods are purely additional, and the program's ZlibStream callers, which pass a CompressionMode and a CompressionLevel, are not touched. A test should pin both answers for all five members, with Partial being false for decodability and Finish being true for it but false for restart as the cases most worth guarding. One undefined value, say (FlushType)99, should give false twice. A round trip that flushes with Sync and decodes the bytes so far would be a good companion check on the codec, which still has to honour these descriptions.

@@ -25,6 +25,9 @@
     /// </summary>
     /// <remarks>
     ///   The different FlushType values are useful when using a Deflate in a streaming application.
+    ///   Use <see cref="FlushTypeExtensions.MakesOutputDecodable"/> to learn whether a receiver can
+    ///   decode everything written up to the flush, and
+    ///   <see cref="FlushTypeExtensions.AllowsRestart"/> to learn whether it can start afresh there.
     /// </remarks>
     [ComVisible(true)]
     public enum FlushType
@@ -56,6 +59,38 @@
         /// is complete, and to flush the bits to the output stream.
         /// </summary>
         Finish,
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="FlushType"/> guarantees to the receiver of the compressed data.
+    /// </summary>
+    public static class FlushTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether all data written before the flush can be decompressed from the output
+        /// produced so far. Partial does not qualify: it closes the block but may hold back output.
+        /// </summary>
+        public static bool MakesOutputDecodable(this FlushType flush)
+        {
+            switch (flush)
+            {
+                case FlushType.Sync:
+                case FlushType.Full:
+                case FlushType.Finish:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether decompression can restart right after the flush without the earlier data.
+        /// Finish does not qualify, because no compressed data follows it.
+        /// </summary>
+        public static bool AllowsRestart(this FlushType flush)
+        {
+            return flush == FlushType.Full;
+        }
     }
 
     /// <summary>
